When ChangeLocation fails partway, the analysis is left between two locations. The country may already be the new one while the region, settings or products still belong to the old one, and a caller that catches the error and carries on would design with that mixture. A location change should either succeed completely or leave the country, region, settings and product collection as they were before the call. The error must still reach the caller as it does today, and a successful change, including the loading of client products, must give the same result as now.

ChangeLocation writes its results into the instance fields as it goes. mCountry is set first, before the region is looked up. mRegion and mSettings follow, and mProductCollection comes only after a log call and the construction of a new calsavikColl_Products. Several of these steps run constructors that can presumably throw, and nothing puts the earlier fields back when a later step does. The catch blocks only log the error and rethrow it, and by then the object already holds whatever was assigned.

Take an analysis that stands on NewZealand and call ChangeLocation(Australia, null). Suppose the calsavikColl_Products constructor throws. Under the present code mCountry is Australia, mRegion is whatever GetItem("All") returned for Australia, mSettings is built for Australia, and mProductCollection is still the NewZealand collection. If the calsavikColl_Regions constructor throws instead, only mCountry has moved and the other three fields are NewZealand's. With the new code both failures leave all four fields on NewZealand. If nothing throws, all four end on Australia, as they do now.

This matters because the analysis outlives the failed call. A caller may well catch the exception, tell the user and carry on with the same object. I know that callers read the product collection and the wind classes from an analysis and create simple designs from it, so a mixed state would feed straight into design work, and nothing in the object would say that it is mixed.

The direct cure is to build everything in locals and assign the fields together at the end. Region, settings and products are made from NewCountry and newRegion, which are already parameters, so none of those constructors needs the fields to be set first. The alternative is to remember the old four values and restore them in the catch blocks. That would have to be repeated in each handler, and the object would still be half moved while the work runs. With locals the final step is four plain assignments, which have nothing left to fail on.

Client products are the one part that depends on the field. DoSetClientResourcesPath calls GetClientProducts on this.mProductCollection, so if I only delayed the assignment, the client products would go into the old collection and then be missing from the new one. That would be worse than the present fault, because it would break every successful change with a client folder. So the collection being built has to be handed through SetClientResourcesPath to the method that fills it. Both are private, so no caller is affected by the extra parameter. The task is still started and waited on, so the collection is filled before it is stored.

Some shared state stays where it is. The installation notes list is static, and its constructor receives only true, not a country or region, so replacing it during a change that later fails does not tie it to the wrong location. It also has to stay ahead of the client loading, in case that code reads the notes, which I would still have to check. The resource managers use fixed resource names and the assembly of this class, so they do not depend on the location either. I assign the instance fields after them, which makes those assignments the last thing in the try block.

A failure while loading client products is swallowed today and does not stop the location change, and I keep that. Such a change still counts as successful, with whatever products were added before the failure. The log entry with the text "mSettings assigned" also keeps its wording and its position, although the settings are then only built and not yet stored. I do not want to alter log text as a side effect of this fix.

A test should pin down both outcomes. One case needs a location whose construction fails, then checks that the exception arrives and that Country, Region, Settings and ProductCollection are the same as before the call, by reference for the objects. The other changes location successfully with a client folder set, and checks that the client products are in the new ProductCollection and that the collection held before the call has gained none. That second check catches the mistake of filling the wrong collection.

@@ -232,6 +232,11 @@
 			this.ChangeLocation(NewCountry, null);
 		}
 		
+		/// <summary>
+		/// Moves this analysis to another country and region. Country, region, settings and
+		/// products change together: when any step throws, all four keep the values they had
+		/// before the call.
+		/// </summary>
 		public void ChangeLocation(calsavikEnumCountry NewCountry, calsavikCS_Region newRegion)
 		{
 			try
@@ -243,7 +248,8 @@
 					designITLists.CustomFileData = new calsavikCS_CustomFileData();
 				}
 				calsavikCS_GlobalProcedures.AddToLog("ChangeLocation", "Start","");
-				mCountry = NewCountry;
+				// Everything for the new location is built in locals first. The fields are only
+				// assigned at the end, so a failure on the way leaves the old location intact.
 				if (newRegion == null)
 				{
 					// No region was given, so the item named "All" is taken from the country's
@@ -251,25 +257,30 @@
 					calsavikColl_Regions regions = new calsavikColl_Regions(NewCountry);
 					newRegion = regions.GetItem("All");
 				}
-				mRegion = newRegion;
-				mSettings = new calsavikCS_Settings(mCountry, mRegion);
+				calsavikCS_Settings newSettings = new calsavikCS_Settings(NewCountry, newRegion);
 				calsavikCS_GlobalProcedures.AddToLog("ChangeLocation", "mSettings assigned", "");
 				
 				// The product collection must exist before SetClientResourcesPath, because client
-				// products are added into this collection.
-				mProductCollection = new calsavikColl_Products(NewCountry, newRegion);
-				calsavikCS_GlobalProcedures.AddToLog("ChangeLocation", "ProductCollection", mProductCollection.Count.ToString() + " products");
+				// products are added into the collection passed to it.
+				calsavikColl_Products newProducts = new calsavikColl_Products(NewCountry, newRegion);
+				calsavikCS_GlobalProcedures.AddToLog("ChangeLocation", "ProductCollection", newProducts.Count.ToString() + " products");
 				// The static notes list is replaced on each location change and shared by every
 				// instance through AllInstallationNotes.
 				designITLists.ALLINSTALLATIONNOTES = new calsavikColl_InstallNotes(true);
 				calsavikCS_GlobalProcedures.AddToLog("ChangeLocation", "ALLINSTALLATIONNOTES", designITLists.ALLINSTALLATIONNOTES.Count.ToString() + " notes");
 				// This step waits until client loading has finished, and a failure inside it does
 				// not stop the rest of the location change.
-				SetClientResourcesPath();
+				SetClientResourcesPath(newProducts);
 				// Both resource managers read embedded resources from the assembly that defines
 				// this class. They are recreated on every ChangeLocation.
 				designITLists.STRINGSFORDCERT = new ResourceManager("brileVik.Resources.DesignCert", GetType().GetTypeInfo().Assembly);
 				designITLists.STRINGSFORALL = new ResourceManager("brileVik.Resources.StringsForAll", GetType().GetTypeInfo().Assembly);
+
+				// Every step that can fail is done, so the analysis moves to the new location.
+				mCountry = NewCountry;
+				mRegion = newRegion;
+				mSettings = newSettings;
+				mProductCollection = newProducts;
 			}
 			catch (calsavikCS_Exception nse)
 			{
@@ -283,7 +294,11 @@
 			}
 		}
 
-		private void SetClientResourcesPath()
+		/// <summary>
+		/// Adds the client products to the given collection, which ChangeLocation has not yet
+		/// stored in mProductCollection at this point.
+		/// </summary>
+		private void SetClientResourcesPath(calsavikColl_Products products)
 		{
 			if (designITLists.CustomFileData != null)
 			{
@@ -292,7 +307,7 @@
 					// The work runs on a separate Task that is waited on at once.
 					// DoSetClientResourcesPath contains no await, so its body runs to the end
 					// inside the task before Wait returns. Any exception is dropped.
-					Task t = new Task(() => { DoSetClientResourcesPath(); });
+					Task t = new Task(() => { DoSetClientResourcesPath(products); });
 					t.Start();
 					t.Wait();
 				}
@@ -303,7 +318,7 @@
 			}
 		}
 
-		private async void DoSetClientResourcesPath()
+		private async void DoSetClientResourcesPath(calsavikColl_Products products)
 		{
 			try
 			{
@@ -312,7 +327,7 @@
 				if (!string.IsNullOrWhiteSpace(designITLists.CustomFileData.CustomFilesPath))
 				{
 					designITLists.CLIENTRESOURCEFOLDER = new DirectoryInfo(designITLists.CustomFileData.CustomFilesPath);
-					this.mProductCollection.GetClientProducts();
+					products.GetClientProducts();
 				}
 			}
 			catch (Exception)
